Validating an alarm element reports problems only with its title and message. A display mode or importance that is not a recognised value goes unreported, and the saved template may then fail to load. Validation should report an error for each, naming the accepted values.

The header says Validate adds title and message findings to the shared _errors list and then hands off to the base Validate. Nothing at the end of the method looks at Mode or Importance before that hand-off. Both are passed around as plain text, and an item can be built from a JSON token, so any string can reach them; the web editor also takes an AlarmItemViewModel directly as an action parameter. The header also says ToXML writes the attribute names that LoadXml reads. LoadXml probably turns both strings into enum values with a strict parse, so a bad string would be saved without complaint and only break when the template is opened again. Validation is the point where the author can still correct it.

I want the check to accept exactly what an enum parse accepts, so I use the case-sensitive Enum.TryParse. Enum.IsDefined on the string would be stricter: it would reject numeric text such as "5", which a parse accepts, and it throws on null. Silently replacing an unknown value with a default would hide the mistake and change what the author chose. The two settings differ only in enum type, property name and label, so one small generic helper serves both and keeps the messages alike. I make the finding an ERROR rather than a WARNING because the likely result is a template that cannot be loaded.

Take Mode as "notify", assuming the enum's name is NOTIFY. Today these lines go straight to base.Validate() and add nothing about it. With the check, _errors gains one entry against "Mode", saying the item does not have a valid display mode, and its resolution lists the names from Enum.GetNames. With Mode as "NOTIFY" the parse succeeds and nothing is added. A null or empty Importance fails the parse and gives one entry against "Importance", with no exception.

The new findings come after the title and message ones and before whatever the base adds, so the existing order holds. Callers will notice that an alarm with an unrecognised value now carries an extra error, which probably affects whether it can be saved. The header sentence about what Validate covers has to mention the two settings as well. A test should pin down a valid pair adding nothing, a wrongly cased mode adding one error, both values bad adding two, and null being reported rather than thrown.

@@ -2,9 +2,9 @@
  * Models one alarm element of an event template: how it is displayed, how important it is, and an
  * EventAlarm holding its title, message and global-acknowledge flag. An item is built empty, from
  * XML (the base constructor runs, then LoadXml) or from a JSON token. ToXML writes the same
- * attribute names that LoadXml reads, so saved XML loads back. Validate adds title and message
- * findings to the shared _errors list and then hands off to the base Validate. ValidateEventItem
- * looks through the containing template for an Alarm action aimed at this item's ID.
+ * attribute names that LoadXml reads, so saved XML loads back. Validate adds title, message, mode
+ * and importance findings to the shared _errors list and then hands off to the base Validate.
+ * ValidateEventItem looks through the containing template for an Alarm action aimed at this item's ID.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -184,7 +184,27 @@
                 });
             }
 
+            //Error if Mode or Importance is not a value that LoadXml can parse back
+            checkEnumChoice<NotificationDisplayStyle>("Mode", "display mode", Mode);
+            checkEnumChoice<EventAlarm.AlarmLevel>("Importance", "importance", Importance);
+
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Add an error when the text of a setting cannot be parsed as its enum
+        /// </summary>
+        private void checkEnumChoice<TEnum>(string propertyName, string label, string value) where TEnum : struct
+        {
+            TEnum parsed;
+            if (!Enum.TryParse<TEnum>(value, out parsed))
+            {
+                _errors.Add(new EventTemplateValidationError(this, propertyName, CALLAREL.Validation.ErrorLevel.ERROR, null)
+                {
+                    ErrorMessage = string.Format("{0} does not have a valid {1}.", DisplayNameForValidation, label),
+                    Resolutions = new string[] { string.Format("Choose one of: {0}", string.Join(", ", Enum.GetNames(typeof(TEnum)))) }
+                });
+            }
         }
 
         /// <summary>
